A route lookup promises either a route or null when the service supplies none, but that promise has gaps. A GraphHopper reply whose path holds no points, or only one, still comes back as a route, although BRouter already answers null there. With either service, a connection that breaks while the reply is being read, or route data that stops in the middle of a point, can end in an exception for the caller. All these cases should give null for both services, so that route calculation handles them as "no route". Complete routes and unrelated exceptions must behave as they do today.

Both GetRoute methods document the same contract: the route, or null if the service supplies none. RouteManager calls each of them directly and stores the result in mapRoute or gcRoute, so it depends on that contract. It probably tests for null and falls back or tells the user, though that still has to be checked there. Anything else that comes out of a failed lookup, whether a useless route or an exception, lands in code that has little reason to expect it.

The first gap is in the GraphHopper method. It decodes the polyline in path["points"] into a sequence and hands that straight to new MapRoute, without asking how many points there are. The BRouter method does ask: it returns null when points.Count is below 2, with a comment saying that a route needs at least two points. Nothing about GraphHopper makes a one-point route more useful, so the two should agree.

The second gap is the exception filter, which is written out identically in both methods. It accepts WebException, NullReferenceException, InvalidCastException and ArgumentException. WebException covers a service that cannot be reached or answers with an error status. A connection that drops after the headers have arrived, while the body is being read, can surface as IOException instead, and WebException does not derive from it. GetURLContents probably lets such an exception through, so it would pass the filter and reach the caller, even though it is plainly a network error.

The other type missing from the filter is IndexOutOfRangeException. An empty paths list is already safe, because an ArrayList index beyond the end throws ArgumentOutOfRangeException, which is an ArgumentException. Reading past the end of a string or an array is different: that throws IndexOutOfRangeException, which is not. A polyline that stops in the middle of a point is likely to drive the decoder into exactly that. How DecodeLatLong really reacts is worth checking, but accepting the type is right for a malformed reply either way.

Take a GraphHopper reply whose points value is "_p~iF~ps|U", which in the usual polyline format is the single position 38.5, -120.2. At present the caller gets a MapRoute named "GraphHopper" with that one point. With the count check the list has Count 1 and the result is null. For "_p~iF~ps|U_ulLnnqC" the list holds two points, the second at 40.7, -120.95, and the caller gets the same MapRoute as before. For an IOException during the download, the present filter evaluates to false and the exception travels on; afterwards it evaluates to true and the method returns null.

I could simply extend the condition in both catch clauses, but it is already long, and two copies of it would have to stay in step. I prefer one small internal helper, RouteFailure.IsMissingRoute, which both filters call and which gives the reason next to each group of types. Catching every Exception would be shorter still, but it would hide programming errors that reach the caller today. A malformed base address stays in that group as well: it is a mistake in the settings, not a failed lookup, and silently answering "no route" would make it harder to find.

Counting the points means materialising them first, so the GraphHopper sequence becomes a List through ToList, as in the BRouter method. That has a second benefit. Select is lazy, so the decoding errors are only certain to arise inside the try block if something enumerates the sequence there. With ToList this no longer depends on what the MapRoute constructor does. The points and their order are unaffected.

I leave the threshold at two and do not look at whether the points differ. A start and a destination that snap to the same place may well give two equal points, and BRouter accepts such a list today. Rejecting it would be a new rule rather than the closing of a gap. The method signatures stay as they are, and the comments at the top and in the catch blocks need to describe the wider set of cases.

Tests should pin GraphHopper replies with zero, one and two decoded points, expecting null, null and a route. For both services, an IOException from the download and an IndexOutOfRangeException from the evaluation should give null, while something like an InvalidOperationException that is not a WebException should still reach the caller. The download is a static call, so the exception cases are easiest to cover on the helper itself.

@@ -2,13 +2,15 @@
  * Requests routes between two points from the GraphHopper and BRouter web services, whose base
  * addresses come from WebServices. Each method builds a query URL with invariant-culture
  * coordinates at five decimals and fetches it through GoogleRouteProvider.GetURLContents. It then
- * reads the first path or feature of the JSON reply. Network errors and replies of unexpected
- * shape give a null result instead of an exception.
+ * reads the first path or feature of the JSON reply. Network errors, replies that break off or
+ * have an unexpected shape, and routes of fewer than two points give a null result instead of an
+ * exception or an unusable route. RouteFailure decides which exceptions count as such.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Bravebex.Utils;
@@ -17,11 +19,31 @@
 namespace Bravebex.MapProvider
 {
     /// <summary>
+    /// Gemeinsame Regel der Routing-Dienste, welche Ausnahmen als "keine Route" gelten.
+    /// </summary>
+    internal static class RouteFailure
+    {
+        /// <returns>true, wenn der Dienst keine brauchbare Antwort geliefert hat</returns>
+        internal static bool IsMissingRoute(Exception ex)
+        {
+            // The service is unreachable or answers with an error status, or the connection
+            // breaks while the reply is still being read.
+            if (ex is WebException || ex is IOException)
+                return true;
+            // The reply lacks a key, holds a value of an unexpected type or an empty list.
+            if (ex is NullReferenceException || ex is InvalidCastException || ex is ArgumentException)
+                return true;
+            // The route data ends in the middle of a point.
+            return ex is IndexOutOfRangeException;
+        }
+    }
+
+    /// <summary>
     /// Routen vom GraphHopper Routing-Dienst (Adresse aus der Einstellung WebServices/GraphHopper).
     /// </summary>
     public class GraphhopperRouteProvider
     {
-        /// <returns>die Route, oder null, wenn der Dienst keine liefert</returns>
+        /// <returns>die Route mit mindestens zwei Punkten, oder null, wenn der Dienst keine liefert</returns>
         public static MapRoute GetRoute(PointLatLng from, PointLatLng to, TRAVEL_MODE travelMode)
         {
             // Travel modes other than foot and bicycle are all sent as the car profile.
@@ -35,13 +57,15 @@
             {
                 // Only the first path of the reply is used.
                 Hashtable path = (Hashtable)((ArrayList)((Hashtable)JSON.JsonDecode(GoogleRouteProvider.GetURLContents(url)))["paths"])[0];
-                IEnumerable<PointLatLng> points = GooglePolyLine.DecodeLatLong((string)path["points"]).Select(c => new PointLatLng(c.Lat, c.Lon));
-                return new MapRoute(points, "GraphHopper");
+                // ToList decodes the whole polyline here, so that a damaged one fails inside this try.
+                List<PointLatLng> points = GooglePolyLine.DecodeLatLong((string)path["points"]).Select(c => new PointLatLng(c.Lat, c.Lon)).ToList();
+                // A route needs at least two points; fewer give null.
+                return points.Count < 2 ? null : new MapRoute(points, "GraphHopper");
             }
-            catch (Exception ex) when (ex is WebException || ex is NullReferenceException || ex is InvalidCastException || ex is ArgumentException)
+            catch (Exception ex) when (RouteFailure.IsMissingRoute(ex))
             {
-                // Covers an unreachable service, missing keys and values of an unexpected type;
-                // any other exception reaches the caller.
+                // Covers failed requests and unusable replies; any other exception reaches the
+                // caller.
                 return null;
             }
         }
@@ -71,10 +95,10 @@
                 // A route needs at least two points; fewer give null.
                 return points.Count < 2 ? null : new GCRoute(from, to, points, "BRouter", TRAVEL_MODE.BROUTER);
             }
-            catch (Exception ex) when (ex is WebException || ex is NullReferenceException || ex is InvalidCastException || ex is ArgumentException)
+            catch (Exception ex) when (RouteFailure.IsMissingRoute(ex))
             {
-                // Covers an unreachable service, missing keys and values of an unexpected type;
-                // any other exception reaches the caller.
+                // Covers failed requests and unusable replies; any other exception reaches the
+                // caller.
                 return null;
             }
         }
